Sorting a result set can lose rows and can put dates in the wrong order. Rows that tie on every sort field disappear when a column is empty in both of them, or when their Uids match throughout. An empty date counts as equal to every other date, and a NaN number as equal to every other number, so filled values around them can end up out of sequence. Sorting should keep every row and leave complete ties in their given order. Empty dates and NaN should come first when ascending and last when descending. Otherwise ordering stays as it is.

Sort puts the rows into a SortedList keyed by the row itself and writes the list's values back. That container needs unique keys, so whenever the comparer answers 0 for two rows, Add throws an ArgumentException. The catch block swallows it, and Rows is then cleared and refilled without that row. Nothing tells the caller that the set has become shorter. For a method whose only job is ordering, that is the worst possible outcome of a tie.

The comparer tries to avoid 0 with a tie-break over every column's Uid, and the comment there claims that 0 is left only for rows that have the same Uid or null in every column. The loop does something else. It calls CompareNull on the two cells and returns at once if the result is below 2. Two null cells give 0, so the first column that is empty in both rows ends the whole tie-break, and later columns that could tell the rows apart are never looked at.

Take three columns and two rows that tie on the sort fields. The first row holds Uid A1, null, K1 and the second holds A1, null, K2. Under the present lines the first column compares as equal, the second gives 0 and is returned, and the second row is dropped. Once a shared null cell is passed over, the third column is reached, K1 is compared with K2, and both rows come back in Uid order. Empty cells of this kind are probably common where a result set has optional related records.

Fixing that loop alone is not enough. Two rows whose Uids match in every column still compare as 0, and so would the same row placed in the set twice. One could argue that dropping such a row is useful de-duplication, but the early returns in Sort contradict that: with no sort fields the set is left as it is, duplicates included. Whether a duplicate survives should not depend on whether somebody asked for an order. So the container has to change as well, and the comparer needs a final criterion.

The second problem is the date branch. When either GetDate call throws ArgumentOutOfRangeException, the result is 0, so an empty date equals every date and the Uid tie-break settles the pair. That relation is not transitive. A filled date can come before an empty one by Uid, the empty one before a second filled date by Uid, and the second filled date before the first by value. With such a cycle the outcome depends on which pairs the search happens to visit.

A concrete case shows it. Four rows arrive with rising Uids and the dates 5 March, empty, 9 March and 1 March, sorted ascending. The first three are stored in that order. When 1 March is inserted, the binary search meets the empty date in the middle, finds a tie, lets the Uid send it to the right, and then stops in front of 9 March. The result is 5 March, empty, 1 March, 9 March. With empty dates ordered ahead of filled ones, the same input gives empty, 1 March, 5 March, 9 March, whatever the Uids are.

I put empty dates first because that matches what the comparer already does with a missing business object, which sorts before a present one. Two empty dates remain equal, so the next sort field or the Uids still decide between them. Descending order negates the field result, so empty dates then go to the end without any special handling. To know which side is empty, each date has to be read separately; the single try block around both reads cannot tell. A small ReadDate helper that returns null for an empty date, together with Nullable.Compare, expresses exactly that rule.

The double branch has the same flaw on a smaller scale. Both the less-than and the greater-than test are false when a NaN is involved, so NaN ties with every number. Using double's own CompareTo places NaN before every number and keeps the result for ordinary values, including positive and negative zero as equal. I do not know whether GetDouble ever yields NaN in practice, but the comparer should not rely on it never happening. The integer branch has no such value, so I leave it alone.

For the container, the note in the code already mentions that Enumerable.OrderBy is stable, and it would be the shortest answer. I prefer List.Sort because of how failures surface. The search inside SortedList wraps an exception thrown by a comparer in an InvalidOperationException, and List.Sort does the same. OrderBy can let the raw exception through, depending on the framework version. Nobody asks for different exceptions here, so I keep the behaviour that callers get today.

List.Sort is not stable, so each row travels in a small SortEntry that carries its position from before the sort, and the comparer uses that position as the very last criterion. Different entries therefore never compare as 0, and complete ties keep the order in which they came. The position must stay behind the Uid tie-break. If it came first, rows that tie on the sort fields would stop being ordered by Uid, which would be a visible change that nobody wants.

One detail of the present code needs care. Adding a null key to a SortedList throws ArgumentNullException, which derives from ArgumentException, so a null entry in Rows is silently left out today. I keep that result with an explicit check while collecting the entries. Passing nulls on to consumers would be a new behaviour, and an empty slot is not a row that gets lost. With nulls filtered out beforehand, the row-level null check in the comparer has no purpose any more and can go.

Rows must still be cleared only after the ordering has succeeded. If the comparer throws halfway through, the entries list is discarded and the result set keeps its old content, just as it does now. The comparer is also still constructed before anything is touched, so an alias that cannot be resolved fails at the same point as before.

There is a cost to accept. A comparison of two empty dates now catches two exceptions where the single try block caught one, and List.Sort may compare somewhat more often than a binary insertion. Remembering the dates per entry would avoid it, but it would add state to a change that is about correctness. The public surface stays as it is: ResultSetExtensions creates a sorter, adds to SortFields and calls Sort, and all of that compiles and works unchanged.

Tests should pin down the row count first: two tied rows with a shared null cell and different later Uids, two rows with identical Uids, and the same row added twice must all survive, the last two in their given order. The four dates above should be checked ascending and descending, with the empty one first and then last, and ideally with the Uids permuted. A NaN among ordinary numbers deserves the same pair of checks. One more case should confirm that rows tied on the sort fields are still ordered by Uid and not by arrival.

@@ -1,10 +1,11 @@
 /*
  * Sorts a result set's rows in place by an ordered list of sort fields. Sort creates a
- * RowComparer, which resolves each field's alias to a column index and schema once. Rows are then
- * inserted into a SortedList keyed by the row and written back in that list's order. A pair of
- * rows is compared field by field, by date, time, double, integer or culture-aware string
- * depending on the field's data type. Remaining ties are broken by comparing Uids column by
- * column.
+ * RowComparer, which resolves each field's alias to a column index and schema once. Every row is
+ * then wrapped in a SortEntry that remembers its position, the entries are sorted, and the rows
+ * are written back in that order. A pair of rows is compared field by field, by date, time,
+ * double, integer or culture-aware string depending on the field's data type. Empty dates and NaN
+ * sort before all other values. Remaining ties are broken by comparing Uids column by column, and
+ * finally by the position before the sort, so no row is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +45,29 @@
             if (SortFields == null || SortFields.Count <= 0) return;
             if (resultSet == null || resultSet.Rows.Count <= 1) return;
 
-            // The row is both key and value, so Values returns the rows in ascending comparer
-            // order.
-            SortedList<IResultSetRow, IResultSetRow> sortedList = 
-                new SortedList<IResultSetRow, IResultSetRow>(new RowComparer(this, resultSet));
+            RowComparer comparer = new RowComparer(this, resultSet);
+
+            // Each entry keeps the row's position, which decides between rows that are equal in
+            // everything else.
+            List<SortEntry> entries = new List<SortEntry>(resultSet.Rows.Count);
 
             foreach (IResultSetRow row in resultSet.Rows)
             {
-                // Add throws ArgumentException when the comparer returns 0 against a row already
-                // in the list. The catch skips that row, so it is left out of the rows written
-                // back.
-                try
-                {
-                    // Hinweis: SortedList ist nicht stable - bitte sicher stellen dass der Comparer nie '0' (ohne Gleichheit) zurück liefert!
-                    // Hinweis: Array.Sort<T, TValue> (via IndexedComparer) ist außerdem nicht stable, Enumerable.OrderBy schon.
-                    sortedList.Add(row, row);
-                }
-                catch (ArgumentException) 
-                {
-                }
-            }
+                // A null entry is not a row and is left out of the rows written back.
+                if (row == null) continue;
+
+                entries.Add(new SortEntry(row, entries.Count));
+            }
+
+            // Hinweis: List<T>.Sort ist nicht stable - der Comparer entscheidet deshalb zuletzt
+            // anhand der ursprünglichen Position und liefert für verschiedene Einträge nie '0'.
+            entries.Sort(comparer);
+
             // Rows are cleared only after every row has been ordered. An unknown alias therefore
             // throws earlier, in the comparer's constructor, and leaves the set untouched.
             resultSet.Rows.Clear();
-            foreach (IResultSetRow row in sortedList.Values)
-                resultSet.Rows.Add(row);
+            foreach (SortEntry entry in entries)
+                resultSet.Rows.Add(entry.Row);
         }
 
         /// <summary>
@@ -82,7 +81,33 @@
             public IFieldSchema FieldSchema { get; set; }
         }
 
-        private class RowComparer : IComparer<IResultSetRow>
+        /// <summary>
+        /// A row together with its position before the sort. The position is the last criterion,
+        /// so rows that tie in everything else keep their given order.
+        /// </summary>
+        private class SortEntry
+        {
+            private readonly IResultSetRow _row;
+            private readonly int _position;
+
+            public SortEntry(IResultSetRow row, int position)
+            {
+                _row = row;
+                _position = position;
+            }
+
+            public IResultSetRow Row
+            {
+                get { return _row; }
+            }
+
+            public int Position
+            {
+                get { return _position; }
+            }
+        }
+
+        private class RowComparer : IComparer<SortEntry>
         {
             /// <summary>
             /// Resolves every sort field up front. An alias missing from the columns throws
@@ -166,12 +191,14 @@
                 return +1;
             }
 
-            public int Compare(IResultSetRow x, IResultSetRow y)
-            {
-                int compareResult = CompareNull(x, y);
-                // A value below 2 means the null check decided: a null row sorts before a non-null
-                // row, and two nulls are equal.
-                if (compareResult < 2) return compareResult;
+            /// <summary>
+            /// Orders two entries by the sort fields, then by the Uids of every column and last by
+            /// their position before the sort. The rows of both entries are never null.
+            /// </summary>
+            public int Compare(SortEntry entry1, SortEntry entry2)
+            {
+                IResultSetRow x = entry1.Row;
+                IResultSetRow y = entry2.Row;
 
                 var sorter = this._sorter;
                 IResultSetSortFieldCollection<IResultSetSortField> sortFields = sorter.SortFields;
@@ -193,7 +220,7 @@
                     IBusinessObject bo1 = x[sortField.ColumnIndex];
                     IBusinessObject bo2 = y[sortField.ColumnIndex];
 
-                    compareResult = Compare(sortField, bo1, bo2);
+                    int compareResult = Compare(sortField, bo1, bo2);
                     if (compareResult != 0)
                     {
                         return (sortField.SortField.SortOrder != SortOrder.Descending)
@@ -202,27 +229,47 @@
                     }
                 }
 
-                // Hinweis: Wird nur der Vollständigkeit halber benutzt.
+                // Tie-break over every column: a null cell sorts before a non-null one, otherwise
+                // Uids decide.
                 foreach (IResultSetColumn column in this._resultSet.Columns)
                 {
-                    // Tie-break over every column: a null cell sorts before a non-null one,
-                    // otherwise Uids decide. This gives 0 only for rows with the same Uid or null
-                    // in every column.
-                    compareResult = CompareNull(x[column.ColumnIndex], y[column.ColumnIndex]);
+                    IBusinessObject bo1 = x[column.ColumnIndex];
+                    IBusinessObject bo2 = y[column.ColumnIndex];
+
+                    // A cell that is null in both rows decides nothing, so the remaining columns
+                    // still have to be compared.
+                    int compareResult = CompareNull(bo1, bo2);
+                    if (compareResult == 0) continue;
                     if (compareResult < 2) return compareResult;
 
-                    compareResult = x[column.ColumnIndex].Uid.CompareTo(y[column.ColumnIndex].Uid);
+                    compareResult = bo1.Uid.CompareTo(bo2.Uid);
                     if (compareResult != 0) return compareResult;
                 }
 
-                // Reached only when all sort fields and all column Uids match, which makes
-                // SortedList.Add reject the row.
-                return 0;
+                // Reached only when all sort fields and all column Uids match. The rows then keep
+                // the order they had before the sort.
+                return entry1.Position.CompareTo(entry2.Position);
+            }
+
+            /// <summary>
+            /// Reads a date field of one business object. An empty date gives <c>null</c>, so the
+            /// caller can tell which side of a pair is empty.
+            /// </summary>
+            private static DateTime? ReadDate(IBusinessObject bo, int fieldId)
+            {
+                try
+                {
+                    return bo.GetDate(fieldId);
+                }
+                catch (ArgumentOutOfRangeException) // occurs if the date is empty
+                {
+                    return null;
+                }
             }
 
             /// <summary>
             /// Null business objects sort first. Otherwise the field value is read and compared
-            /// according to the schema's data type.
+            /// according to the schema's data type, with empty dates and NaN before other values.
             /// </summary>
             private static int Compare(SortFieldWithColumnIndex sortField, IBusinessObject bo1, IBusinessObject bo2)
             {
@@ -237,21 +284,12 @@
                 int fieldId = sortField.SortField.FieldId;
                 switch (sortField.FieldSchema.DataType)
                 {
-                    // An empty date on either side makes the pair equal for this field, so the
-                    // next sort field or the Uid tie-break decides.
+                    // An empty date sorts before every filled one. Two empty dates are equal for
+                    // this field, so the next sort field or the Uid tie-break decides.
                     case FieldDataType.Date:
                         {
-                            DateTime date1, date2;
-                            try
-                            {
-                                date1 = bo1.GetDate(fieldId);
-                                date2 = bo2.GetDate(fieldId);
-                                compareResult = DateTime.Compare(date1, date2);
-                            }
-                            catch (ArgumentOutOfRangeException) // occurrs if date1 or date2 is empty
-                            {
-                                compareResult = 0;
-                            }
+                            DateTime? date1 = ReadDate(bo1, fieldId), date2 = ReadDate(bo2, fieldId);
+                            compareResult = Nullable.Compare(date1, date2);
                         }
                         break;
                     case FieldDataType.Time:
@@ -260,17 +298,12 @@
                             compareResult = TimeSpan.Compare(time1, time2);
                         }
                         break;
-                    // Comparing with < and > gives 0 when either value is NaN, because both tests
-                    // are false.
+                    // CompareTo places NaN before every number. The operators < and > would make
+                    // it equal to all of them.
                     case FieldDataType.Double:
                         {
                             double double1 = bo1.GetDouble(fieldId), double2 = bo2.GetDouble(fieldId);
-                            if (double1 < double2)
-                                compareResult = -1;
-                            else if (double1 > double2)
-                                compareResult = +1;
-                            else
-                                compareResult = 0;
+                            compareResult = double1.CompareTo(double2);
                         }
                         break;
                     case FieldDataType.Long:
